Every part of speech and script type gets a color that is fixed in code, and once text is in the box its colors can never change. Anyone who wants a different palette, for example because aqua adjectives or lawn-green pronouns are hard to read on a white box, has to recompile. Callers should be able to change the color of one kind of fragment at run time. Text of that kind already in the box should be repainted, and later writes should use the new color. Dots stay separate per language, and the selection stays put.

Each explicit interface method in the class passes its text and a hard-coded Color to the private WritePhrase. WritePhrase appends the text, selects the range that was just added using the running offset iOfPhrase, colors the selection, and moves the offset forward. So the color is fixed when the call is written, and the box keeps no record of why a range has the color it has. The header comment says this openly: each write method maps to a fixed color.

Changing the palette afterwards is therefore impossible. The only tool is a new instance, and its constructor clears the box, so the caller would have to run the whole E and J rendering again. That is the gap I want to close. A caller should be able to set a new color for one kind of fragment, see the fragments of that kind already written change to it, and have later writes of that kind use it too.

One obvious shortcut is to recolor by scanning the box for ranges of a given color and repainting them. It fails at once on this class's own palette. Color.Black is used by WriteKanji, WriteConjunction and both WriteEscapeSequence methods. Color.Green is used for J dots and for E nouns, and Color.Brown for katakana and for E dots. A scan by color cannot tell a noun from a J dot. The class has to remember what kind each range was written as, and it is the only place that knows, because the kind is exactly which interface method was called.

So I introduce a public nested enum of phrase kinds, one per write method that produces text. There are two exceptions. Dots get two kinds, DotsJ and DotsE, because the existing comment makes a point that J dots are green and E dots are brown, and a caller should be able to keep them apart. The two WriteEscapeSequence methods share one kind: both are black today, and an escape sequence is not language-specific text. The WriteNothing methods get no kind, since they write nothing that could ever be repainted. I leave them on the existing two-argument WritePhrase untouched.

Next I decide where the default colors live. I could move all of them into a table built in the constructor, but then every method body becomes a bare lookup and the palette is scattered into a second place that has to stay in step with the enum. I prefer to keep each default right in its method. The call changes from passing only a color to passing a kind and the default color, for example WritePhrase(dots, PhraseKind.DotsJ, Color.Green). A dictionary overriddenColors holds only the colors a caller has set. A new three-argument WritePhrase uses the override when one exists and the default otherwise, and then hands off to the old two-argument WritePhrase. The append-select-color-advance logic is untouched, so the offset bookkeeping is unchanged.

To repaint, the class needs the ranges. Before the offset advances, the three-argument WritePhrase records a small private Fragment struct holding the start (the current iOfPhrase), the length and the kind. Recording has to happen first, because the inner WritePhrase moves iOfPhrase past the fragment. Zero-length phrases are skipped. They would select nothing anyway, and keeping them out means the list only ever contains ranges that hold characters.

The public SetColor stores the new color in overriddenColors and then walks the fragment list. For each fragment of that kind it selects the range and sets SelectionColor, which is the same pair of RichTextBox calls WritePhrase already uses. Because selecting moves the caret, SetColor saves SelectionStart and SelectionLength first and restores them at the end. The caller, or a user reading the box, does not find the selection jumping to the last noun. Later appends do not depend on the selection, because AppendText always appends at the end and WritePhrase selects by offset.

Here is a concrete case. Suppose the E side writes "cat" through WriteNoun and then "." through WritePunctuationMarks into a freshly cleared box. Today, "cat" is selected from index 0 with length 3 and colored green, the offset becomes 3, "." is selected from 3 with length 1 and colored gray, and the offset becomes 4. That coloring is final. With the new lines, the same two writes produce the same text and colors. They also record the fragments (0, 3, Noun) and (3, 1, PunctuationMarks). Calling SetColor with Noun and Color.Orange then selects 0 through 3, paints it orange, and restores the selection to start 3, length 1, where WritePhrase left it. The period stays gray. A further WriteNoun(" dog") lands at index 4 in orange.

A second case shows the split dots. If the E rendering writes "..." through its WriteDots and the J rendering then writes "..." through its own, they are recorded as DotsE at 0 and DotsJ at 3. Setting DotsE to gray repaints only the first three characters, and the J dots stay green. With a single dots kind, the comment's distinction would be lost the moment anyone touched the color.

There are some edge cases. SetColor before any writes only stores the override, so the first fragment of that kind is written in the new color. Setting a kind to its current color repaints harmlessly. There is no separate reset to default, but since the default for each kind stands in its write method, a caller can set it back explicitly. The fragment list shares the weakness the header comment already names for the counter: if anything else edits the box after the constructor clears it, both the offset and the recorded ranges go stale. I keep that sentence, because it is still true and now covers more. The list starts empty for each instance, just as the counter starts at zero, so the constructor needs no change.

There are a few other consequences. The two new fields use Dictionary and List, so System.Collections.Generic has to be imported. The header comment has to stop calling the colors fixed and describe kinds, defaults and repainting. The comment on the J WriteDots has to say that green and brown are the defaults, held apart by separate kinds. The enum must be public, because a caller passes it to SetColor. The struct and the fields stay private.

Nothing existing changes for callers. The interface methods keep their signatures, and with no overrides set they produce exactly the text and colors they do now, because each passes the same color it passed before as its default. Form1 builds a PhraseWritersWorkshop1 from richTextBox1 and hands it to the writers through the interfaces. That call compiles and behaves as before. Form1 only gains the option of calling SetColor on pww1.

A test should write a short mixed sequence, such as a noun, a verb and another noun, and then set the noun color. It should select each character range and check that both nouns carry the new color while the verb keeps red. It should check that a noun written afterwards also gets the new color. It should check that setting DotsE leaves J dots green, that the selection start and length are the same before and after SetColor, and that the box text is identical to what the writers appended, with no extra characters.

@@ -1,9 +1,12 @@
 /*
- * Implements both writer interfaces over one RichTextBox, mapping each write method to a fixed
- * color and sending all of them through WritePhrase. E and J calls share one offset counter, so
- * both renderings can be written into the same box in sequence. The counter stays correct only if
- * nothing else edits the box after the constructor clears it.
+ * Implements both writer interfaces over one RichTextBox, mapping each write method to a phrase
+ * kind and sending all of them through WritePhrase. Each kind starts with the default color its
+ * write method gives; SetColor changes it and repaints every fragment of that kind already written.
+ * E and J calls share one offset counter, so both renderings can be written into the same box in
+ * sequence. The counter and the recorded fragment ranges stay correct only if nothing else edits
+ * the box after the constructor clears it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,11 +14,61 @@
 {
 	public class PhraseWritersWorkshop1: IPhraseWritersGroupE, IPhraseWritersGroupJ
 	{
+		/// <summary>
+		/// The kinds of fragment the writers produce. Dots have one kind per side because the two
+		/// sides color them differently; escape sequences share one kind.
+		/// </summary>
+		public enum PhraseKind
+		{
+			DotsJ,
+			EscapeSequence,
+			Hiragana,
+			Kanji,
+			Katakana,
+			NameJ,
+			Adjective,
+			Adverb,
+			Conjunction,
+			DefArticle,
+			DotsE,
+			InfArticle,
+			NameE,
+			Noun,
+			PunctuationMarks,
+			Pronoun,
+			ProperNoun,
+			Preposition,
+			Relatives,
+			Verb
+		}
+
+		private struct Fragment
+		{
+			public int Start;
+			public int Length;
+			public PhraseKind Kind;
+
+			public Fragment(int start, int length, PhraseKind kind)
+			{
+				Start = start;
+				Length = length;
+				Kind = kind;
+			}
+		}
+
 		private RichTextBox richtextbox;
 		/// <summary>
 		/// Start index of the next fragment, equal to the total length appended since Clear.
 		/// </summary>
 		private int iOfPhrase;
+		/// <summary>
+		/// Colors set through SetColor; kinds missing here use the default each write method gives.
+		/// </summary>
+		private Dictionary<PhraseKind, Color> overriddenColors = new Dictionary<PhraseKind, Color>();
+		/// <summary>
+		/// Every non-empty fragment written since Clear, in order.
+		/// </summary>
+		private List<Fragment> fragments = new List<Fragment>();
 
 		public  PhraseWritersWorkshop1(RichTextBox RTB)
 		{
@@ -38,36 +91,75 @@
 		}
 
 		/// <summary>
-		/// Dots are green on the J side, while the E side's WriteDots uses brown.
+		/// Writes a fragment in the color set for its kind, or in defaultColor if none has been set,
+		/// and remembers its range so a later SetColor can repaint it.
+		/// </summary>
+		private void WritePhrase(string phrase, PhraseKind kind, Color defaultColor)
+		{
+			Color color;
+			if (!overriddenColors.TryGetValue(kind, out color))
+			{
+				color = defaultColor;
+			}
+			if (phrase.Length > 0)
+			{
+				fragments.Add(new Fragment(iOfPhrase, phrase.Length, kind));
+			}
+			WritePhrase(phrase, color);
+		}
+
+		/// <summary>
+		/// Sets the color for every later fragment of the kind and repaints the fragments of that
+		/// kind already in the box. The selection is put back afterwards.
+		/// </summary>
+		public void SetColor(PhraseKind kind, Color color)
+		{
+			overriddenColors[kind] = color;
+			int selectionStart = richtextbox.SelectionStart;
+			int selectionLength = richtextbox.SelectionLength;
+			foreach (Fragment fragment in fragments)
+			{
+				if (fragment.Kind == kind)
+				{
+					richtextbox.Select(fragment.Start, fragment.Length);
+					richtextbox.SelectionColor = color;
+				}
+			}
+			richtextbox.Select(selectionStart, selectionLength);
+		}
+
+		/// <summary>
+		/// Dots are green by default on the J side, while the E side's WriteDots uses brown. The
+		/// two sides use separate kinds, so their colors can be changed independently.
 		/// </summary>
 		void IPhraseWritersGroupJ.WriteDots(string dots)
 		{
-			WritePhrase(dots, Color.Green);
+			WritePhrase(dots, PhraseKind.DotsJ, Color.Green);
 		}
 
 		void IPhraseWritersGroupJ.WriteEscapeSequence(string es)
 		{
-			WritePhrase(es, Color.Black);
+			WritePhrase(es, PhraseKind.EscapeSequence, Color.Black);
 		}
 
 		void IPhraseWritersGroupJ.WriteHiragana(string hiragana)
 		{
-			WritePhrase(hiragana, Color.Blue);
+			WritePhrase(hiragana, PhraseKind.Hiragana, Color.Blue);
 		}
 
 		void IPhraseWritersGroupJ.WriteKanji(string kanji)
 		{
-			WritePhrase(kanji, Color.Black);
+			WritePhrase(kanji, PhraseKind.Kanji, Color.Black);
 		}
 
 		void IPhraseWritersGroupJ.WriteKatakana(string katakana)
 		{
-			WritePhrase(katakana, Color.Brown);
+			WritePhrase(katakana, PhraseKind.Katakana, Color.Brown);
 		}
 
 		void IPhraseWritersGroupJ.WriteNameJ(string nameJ)
 		{
-			WritePhrase(nameJ, Color.Purple);
+			WritePhrase(nameJ, PhraseKind.NameJ, Color.Purple);
 		}
 
 		void IPhraseWritersGroupJ.WriteNothing()
@@ -78,37 +170,37 @@
 
 		void IPhraseWritersGroupE.WriteAdjective(string aj)
 		{
-			WritePhrase(aj, Color.Aqua);
+			WritePhrase(aj, PhraseKind.Adjective, Color.Aqua);
 		}
 
 		void IPhraseWritersGroupE.WriteAdverb(string av)
 		{
-			WritePhrase(av, Color.Aquamarine);
+			WritePhrase(av, PhraseKind.Adverb, Color.Aquamarine);
 		}
 
 		void IPhraseWritersGroupE.WriteConjunction(string cj)
 		{
-			WritePhrase(cj, Color.Black);
+			WritePhrase(cj, PhraseKind.Conjunction, Color.Black);
 		}
 
 		void IPhraseWritersGroupE.WriteDefArticle(string da)
 		{
-			WritePhrase(da, Color.Blue);
+			WritePhrase(da, PhraseKind.DefArticle, Color.Blue);
 		}
 
 		void IPhraseWritersGroupE.WriteDots(string dots)
 		{
-			WritePhrase(dots, Color.Brown);
+			WritePhrase(dots, PhraseKind.DotsE, Color.Brown);
 		}
 
 		void IPhraseWritersGroupE.WriteInfArticle(string ia)
 		{
-			WritePhrase(ia, Color.Cyan);
+			WritePhrase(ia, PhraseKind.InfArticle, Color.Cyan);
 		}
 
 		void IPhraseWritersGroupE.WriteNameE(string nE)
 		{
-			WritePhrase(nE, Color.DarkMagenta);
+			WritePhrase(nE, PhraseKind.NameE, Color.DarkMagenta);
 		}
 
 		void IPhraseWritersGroupE.WriteNothing()
@@ -118,42 +210,42 @@
 
 		void IPhraseWritersGroupE.WriteNoun(string nn)
 		{
-			WritePhrase(nn, Color.Green);
+			WritePhrase(nn, PhraseKind.Noun, Color.Green);
 		}
 
 		void IPhraseWritersGroupE.WritePunctuationMarks(string pm)
 		{
-			WritePhrase(pm, Color.Gray);
+			WritePhrase(pm, PhraseKind.PunctuationMarks, Color.Gray);
 		}
 
 		void IPhraseWritersGroupE.WritePronoun(string pn)
 		{
-			WritePhrase(pn, Color.LawnGreen);
+			WritePhrase(pn, PhraseKind.Pronoun, Color.LawnGreen);
 		}
 
 		void IPhraseWritersGroupE.WriteProperNoun(string pN)
 		{
-			WritePhrase(pN, Color.Magenta);
+			WritePhrase(pN, PhraseKind.ProperNoun, Color.Magenta);
 		}
 
 		void IPhraseWritersGroupE.WritePreposition(string pp)
 		{
-			WritePhrase(pp, Color.Navy);
+			WritePhrase(pp, PhraseKind.Preposition, Color.Navy);
 		}
 
 		void IPhraseWritersGroupE.WriteRelatives(string rl)
 		{
-			WritePhrase(rl, Color.Violet);
+			WritePhrase(rl, PhraseKind.Relatives, Color.Violet);
 		}
 
 		void IPhraseWritersGroupE.WriteVerb(string vb)
 		{
-			WritePhrase(vb, Color.Red);
+			WritePhrase(vb, PhraseKind.Verb, Color.Red);
 		}
 
 		void IPhraseWritersGroupE.WriteEscapeSequence(string es)
 		{
-			WritePhrase(es,Color.Black);
+			WritePhrase(es, PhraseKind.EscapeSequence, Color.Black);
 		}
 	}
 }
